On Android, pressing the system back button while the filter panel is open leaves the search page entirely. The panel can only be closed by dragging it down, picking a radio option or focusing the search bar. Users expect back to close an open overlay first, and to navigate away only when nothing is showing. Back should slide the panel out the same way a drag-release does and reset its offset. A second back press while it is sliding out should not restart the slide or leave the page. Once the panel is hidden, back should behave as it does today.

The page has three ways to dismiss the filter panel. Releasing a drag whose bottom margin has gone below -15 runs a 300 ms "SlideOut" animation and resets the margin to 0 when it finishes. Checking a radio button runs an 800 ms "SlideOut" that only hides the panel. Focusing the search bar hides the panel at once. No override of `OnBackButtonPressed` appears anywhere in the page. So on Android the back key goes straight to the base page behaviour, which most likely pops the page or leaves the tab, even when the panel is covering the results. That is the gap. The panel behaves like a modal sheet, and a modal sheet should take the first back press.

I am adding an override of `OnBackButtonPressed` to the page. If `InfoPanel.IsVisible` is true, it starts a slide-out and returns true, which consumes the press. If the panel is not visible, it returns `base.OnBackButtonPressed()`. Calling the base rather than returning false keeps whatever `BaseContentPage` does for back today, probably custom navigation. So with the panel closed, nothing changes for the user.

Visibility alone is not a good enough test of "open". The panel stays visible for the whole slide-out and only becomes invisible in the completion callback. If a second back press arrived during those 300 ms and simply started another "SlideOut", the animation would restart from a `TranslationY` of 0. The panel would jump back into place and slide again. To avoid that, the override checks `this.AnimationIsRunning("SlideOut")`. If a slide-out is already under way, it just returns true. The press is swallowed so the page does not navigate away under a half-hidden panel, and the running animation is left alone. `AnimationIsRunning` and `AbortAnimation` are extensions on `IAnimatable` that sit next to `Commit`, which the page already calls with `this` as the owner. No new dependency comes in.

The other race is a back press while "SlideIn" is still running. `OpenFilterOptions_Pressed` commits a 500 ms "SlideIn" that drives `TranslationY` from `InfoPanel.Height` down to 0. The two animations have different handles, so a new "SlideOut" would not replace it, and both would write `TranslationY` every frame. The override therefore aborts "SlideIn" before sliding out. The slide-in is committed without a completion callback, so aborting it runs no extra code. The slide-out starts its range at 0, so a panel caught halfway in snaps to 0 on the first frame and then moves down to `Height`. The drag-release path has the same snap today, and it is hardly noticeable at this speed.

The override also sets `_isDraggingInfoBox` to false. A finger could still be on the panel when back is pressed. Without clearing the flag, later `Moved` events would keep rewriting the bottom margin of a panel that is on its way out.

For the slide-out itself, I don't want a third copy of the `new Animation(...).Commit(this, "SlideOut", ...)` block. The drag-release and radio-button paths already differ only in duration and in whether the margin is reset afterwards. Back needs the same animation. So I am pulling that block into one private method that takes the duration and a flag for resetting the margin. The radio-button path calls it with 800 and false, which keeps its current behaviour of hiding without touching the margin. The drag-release path calls it with 300 and true. Back calls it with 300 and true, the drag-release values. Back is a quick dismissal like a flick down, not the slower confirm-and-close of picking an option.

Resetting the margin on back matters. A drag that ends at the -15 rest value does not dismiss the panel: -15 is not below -15, so the release does nothing and the margin stays at -15. If back then hid the panel without resetting, the next open would start from that offset rather than from no offset. The existing release comment states that the reset is there so the next open starts clean.

One small difference comes from sharing the method. The release path used to reset the margin through the local `infoPanel`, the sender cast to `Border`. The shared method writes `InfoPanel.Margin` instead. The effect is only ever added to `InfoPanel.Effects` in `OnAppearing`, so the sender is probably that same element, and the two writes hit the same object. The animation callback already wrote `InfoPanel.TranslationY` and `InfoPanel.IsVisible` through the field, so using the field for the margin too is consistent.

I considered handling back by reusing `SearchBar_OnFocused`'s approach of setting `IsVisible` to false instantly. That is simpler and has no race. But it would make back feel different from every other gesture on the sheet, and it would skip the margin reset. I also considered a toggle, where the filter button closes the panel when it is already open. That is a different feature touching `OpenFilterOptions_Pressed`, and it does not help users who reach for the system back key.

`OnBackButtonPressed` is only raised for the Android hardware or gesture back, and on some platforms for the navigation bar's back. On iOS the override simply never runs, so nothing changes there. That fits the rest of the page, which already has Android-only handling in `OnSizeAllocated`.

Two examples show the difference, with the panel open and at rest after a slide-in. Currently, a back press leaves the page and the panel is never hidden. With the change, the first back press aborts nothing because "SlideIn" has finished. It starts "SlideOut" over 300 ms from `TranslationY` 0 to `InfoPanel.Height` and returns true, so the page stays. At the end, `IsVisible` is false and the margin is 0. A second press 100 ms later sees `IsVisible` still true but "SlideOut" running. It returns true and does nothing else. A third press after the animation has finished sees `IsVisible` false and returns the base result, so navigation happens as it does now. If back is pressed 200 ms into a 500 ms slide-in, "SlideIn" is aborted, `TranslationY` jumps to 0, and the panel slides out.

Apart from this, the drag handling, the radio-button timing and the search-bar focus hide stay as they are. The overview comment at the top of the file lists the ways the panel gets hidden, so it needs the back button added, or it becomes incomplete. The comment above the release branch still describes the dismissal rule, but it mentions the completion callback directly. I am rewording it so it stays true now that the reset lives in the shared method.

A UI test should open the administrations tab the way the existing tests do and open the filter panel. It should then simulate back and assert three things: the page is still the current page, and after the animation `InfoPanel.IsVisible` is false and its margin is zero. A second case should press back twice in quick succession and assert that the page still stays and the panel ends hidden. A third should press back with the panel closed and assert that navigation proceeds as before.

@@ -2,8 +2,9 @@
  * Shows a search page with a filter panel that slides in on demand and can be dragged down to
  * dismiss. On first appearance the panel is hidden and given a touch effect whose events drive the
  * drag. During a drag the panel's bottom margin is clamped, and on release it animates out and its
- * margin is reset. Choosing a radio option or focusing the search bar also hides the panel. On
- * Android the root grid's top margin is set to the status bar height.
+ * margin is reset. Choosing a radio option or focusing the search bar also hides the panel, and
+ * the back button slides an open panel out instead of leaving the page. On Android the root
+ * grid's top margin is set to the status bar height.
  */
 namespace EvdeVik.Views;
 
@@ -63,6 +64,30 @@
             var heightPx = ServiceLocator.Resolve<IPlatformSpecificsService>().GetStatusBarHeight();
             RootGridLayout.Margin = new Thickness(RootGridLayout.Margin.Left, heightPx, RootGridLayout.Margin.Right, RootGridLayout.Margin.Bottom);
         }
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // While the filter panel is showing, back closes the panel instead of leaving the page.
+        // A press during a running slide-out is swallowed without restarting the animation, and
+        // once the panel is hidden back navigates as usual.
+        if (InfoPanel.IsVisible)
+        {
+            if (!this.AnimationIsRunning("SlideOut"))
+            {
+                // A slide-in still in progress would fight the slide-out over TranslationY.
+                this.AbortAnimation("SlideIn");
+
+                // A finger still on the panel must not keep moving its margin while it closes.
+                _isDraggingInfoBox = false;
+
+                SlideOutInfoPanel(300, true);
+            }
+
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
     }
 
     void OnTouchEffectAction(object sender, TouchActionEventArgs args)
@@ -108,18 +133,11 @@
 
             case TouchActionType.Released:
 
-                // Any release with the margin below the -15 rest value dismisses the panel. The
-                // completion callback hides it and resets the margin to 0, so the next open starts
-                // from no offset.
+                // Any release with the margin below the -15 rest value dismisses the panel. Once
+                // it is hidden the margin is reset to 0, so the next open starts from no offset.
                 if (infoPanel.Margin.Bottom < -15)
                 {
-                    new Animation(
-                        (v) => InfoPanel.TranslationY = v, 0, InfoPanel.Height)
-                        .Commit(this, "SlideOut", 16, 300, Easing.CubicIn, (d, b) =>
-                        {
-                            InfoPanel.IsVisible = false;
-                            infoPanel.Margin = new(0);
-                        });
+                    SlideOutInfoPanel(300, true);
                 }
 
                 _isDraggingInfoBox = false;
@@ -154,12 +172,7 @@
         {
             InfoPanel.TranslationY = InfoPanel.Height;
 
-            new Animation(
-                (v) => InfoPanel.TranslationY = v, 0, InfoPanel.Height)
-                .Commit(this, "SlideOut", 16, 800, Easing.CubicIn, (d, b) =>
-                {
-                    InfoPanel.IsVisible = false;
-                });
+            SlideOutInfoPanel(800, false);
         }
     }
 
@@ -168,4 +181,22 @@
         // The panel is hidden at once, without an animation.
         InfoPanel.IsVisible = false;
     }
+
+    // Slides the filter panel down out of view over the given length and hides it when the
+    // animation ends. With resetMargin the bottom margin is also returned to 0, so the next open
+    // starts from no offset.
+    void SlideOutInfoPanel(uint length, bool resetMargin)
+    {
+        new Animation(
+            (v) => InfoPanel.TranslationY = v, 0, InfoPanel.Height)
+            .Commit(this, "SlideOut", 16, length, Easing.CubicIn, (d, b) =>
+            {
+                InfoPanel.IsVisible = false;
+
+                if (resetMargin)
+                {
+                    InfoPanel.Margin = new(0);
+                }
+            });
+    }
 }
